A points change row tells a reader how much the consumption points and stored-value points changed and what the balance is afterwards, but not what it was before. Anyone explaining a customer's history has to work that out at each place it is needed. The model should offer the balance before the change for both kinds, without altering the columns it reads or displays.

Each row carries a change such as 消费积分变动 and a matching after value in separate int fields. The comment on m消费积分变动 says that the class does no arithmetic between them. The balance before the change therefore exists only implicitly, and a caller who wants it must pick the right two properties and subtract in the right order. That is a small rule about this row, so it belongs in this model, once for consumption points and once for stored-value points.

I derive the value as the after value minus the change. With a change of 50 and an after value of 350, a caller today gets only those two numbers, while Get消费积分变动前 returns 300. For a deduction with a change of -120 and an after value of 80, it returns 200. This relies on deductions being supplied as negative numbers, which the names suggest but which still has to be checked against the database view. If deductions arrived as positive numbers, the second example would give -40, so that check matters.

I choose methods over getter-only properties. The model's properties describe view columns through attributes, and the base class or the grid probably finds them by reflection. A new public property could then be taken for a column that the database view does not have, or appear as an extra column on screen. A method avoids both risks and leaves the existing properties alone. Adding real before columns to the database view would be the other route, but it needs a schema change for a value that two existing fields already determine.

The custom kinds get no before value, because their columns are never displayed and nobody reading the list would need the explanation. The stored-value columns are hidden in some versions, and a method cannot enforce that for its caller. The comment on Get储值积分变动前 therefore tells the caller to follow the same rule. The comment on m消费积分变动 also has to change, since its claim that there is no arithmetic stops being true. What remains true is that nothing checks the change against the after value, so a row with inconsistent numbers yields a wrong before value without any warning. I do not add a check, because the row alone cannot tell which of the two numbers is wrong.

A test should pin down an increase, a deduction and a zero change, where the before value equals the after value. It should also give the two kinds different numbers in the same row, so that a mix-up between their fields shows. An unfilled consumption row should give 0, since both values start at 0. The subtraction stays in int: if the numbers agree and the earlier balance fitted in an int, the result fits too. The backing fields are private, so a test probably has to fill them by reflection or through the normal loading path.

@@ -86,8 +86,9 @@
 
 		#region 属性：消费积分变动
 		/// <summary>
-		/// Each change and its after value are separate int fields. The class does no arithmetic
-		/// between them, so their agreement depends on the supplied values.
+		/// Each change and its after value are separate int fields. The class never checks one
+		/// against the other, so their agreement depends on the supplied values. The before values
+		/// are derived from these two and are only as reliable as that agreement.
 		/// </summary>
 		private int m消费积分变动=0; 
 		/// <summary>
@@ -320,5 +321,31 @@
      
 		#endregion 属性结束
 
+		#region ============================== 方法
+
+		// These are methods, not properties, so that they are not taken for view columns.
+		// The custom kinds are never displayed, so they get no before value here.
+
+		/// <summary>
+		/// 消费积分变动前: the after value minus the signed change.
+		/// </summary>
+		/// <returns>消费积分变动前的积分</returns>
+		public int Get消费积分变动前()
+		{
+			return this.m消费积分变动后-this.m消费积分变动;
+		}
+
+		/// <summary>
+		/// 储值积分变动前: the after value minus the signed change. The 储值积分 columns are hidden
+		/// for some versions, and a caller that displays this value should follow the same rule.
+		/// </summary>
+		/// <returns>储值积分变动前的积分</returns>
+		public int Get储值积分变动前()
+		{
+			return this.m储值积分变动后-this.m储值积分变动;
+		}
+
+		#endregion 方法结束
+
 	}
 }
